Under the corporate agreement (064818), the PIX file header must carry the credit contract number in columns 042 to 046, with blanks on either side. Today those columns sit inside one 14-column blank field. Anyone who needs the number must count spaces by hand, and a bare number ends up in the wrong columns.

Let callers supply the contract number and have it land where the layout wants it, and let them read it back from a header. Refuse an invalid number, or any number under another agreement. Headers that don't use this must come out as they do now.

The layout comment gives positions 039 to 052 to the company and then describes a special case: when the agreement is the corporate one, 064818, columns 039 to 041 are blank, 042 to 046 hold the credit contract number and 047 to 052 are blank again. The record maps the whole span to a single string, Brancos1, 14 wide and right-aligned with spaces. So the class documents the rule but gives a caller no help in following it.

Right alignment makes the obvious attempt wrong. If a caller sets Brancos1 to "12345", the value is padded with nine spaces on the left, so the digits occupy columns 048 to 052 and columns 042 to 046 stay blank. To get it right today, the caller has to assign three spaces, the five digits and six more spaces. A miscount raises no error in this class; the file is still 240 columns wide and simply carries the number in the wrong place.

The most literal fix would be to split Brancos1 into three mapped fields of 3, 5 and 6 columns. I don't want that. Brancos1 is public, and the remittance code builds this record with an object initializer that probably assigns it, so removing or narrowing it could break that code. The span is also only divided this way for one agreement; for any other it is free company space, and a permanent split would misdescribe it. Keeping the one mapped field and composing its content is the compatible choice.

That means whatever I add must not become a column. FileHelpers builds the record from instance fields, and an auto-property would bring a backing field with it. I therefore use constants, which are static, and properties with a computed getter and no storage. The widths and declaration order of the mapped fields stay as they are, so every later column keeps its position.

Supplying the number is a method, InformarNumeroDoContratoDeCredito, rather than a property setter. It has to check the agreement first, and inside an object initializer a setter would succeed or fail depending on whether the agreement code was assigned before or after it. A method can only be called once the record exists, so the order is plain: fill in the header, then inform the contract. If the agreement is not the corporate one it throws InvalidOperationException, because for other agreements those columns mean something else and overwriting them silently would be worse.

The agreement comparison needs a little care. CodigoDoConvenioNoBanco is right-aligned with zeros over six columns, so a caller may hold "64818" and still produce 064818 in the file. EhConvenioCorporate trims the code and pads it the same way before comparing, so both spellings count as corporate. A missing code becomes "000000" and does not match.

For the number itself I accept one to five ASCII digits after trimming. A sixth digit cannot fit, and cutting it off would identify a different contract, so that is an ArgumentException, as are letters, null and blank text. Shorter numbers are filled with zeros on the left. The comment does not state the filler for this number, but the agreement code next to it is zero-filled, so I follow that; it is worth checking against the bank's manual. With agreement "064818" and contract "987", Brancos1 becomes three spaces, "00987" and six spaces. Since that is already 14 characters long, the field's own alignment has nothing left to move.

Reading back goes through NumeroDoContratoDeCredito. It returns an empty string for other agreements, since there the same columns are not a contract number. For the corporate one it pads Brancos1 on the left to 14, takes five characters from index 3 and trims them. The padding mirrors the field's alignment, so a null or short value gives an honest answer: a bare "12345" yields an empty string, because those digits would indeed not be in columns 042 to 046. The contract above reads back as "00987", with its leading zeros. The return reader takes the agreement code from the header already, and nothing changes for it unless it starts asking for the contract.

The comments deserve attention too. The summary on Brancos1 says that it covers 039 to 052 together with the agreement code, yet its 14 columns cover that span alone, while the code sits in 033 to 038. I correct that while pointing readers to the new members, and I add the same pointer beside the corporate note in the layout comment.

Tests should write a corporate header through the engine and check that the line is 240 characters long, with "00987" at columns 042 to 046 and blanks at 039 to 041 and 047 to 052, then read it back. They should also cover "64818" as the agreement, six digits, letters, blank input and a different agreement, with Brancos1 left untouched whenever the call is refused. A header that never uses the method should give the same line as before.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Text.RegularExpressions;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros
 {
@@ -7,6 +8,21 @@
     [FixedLengthRecordAttribute()]
     public class BanriSulPag240PixHeaderArquivo
     {
+        #region Constantes
+
+        /// <summary>
+        /// Agreement code for which positions 042 to 046 hold the credit contract number.
+        /// Constants are static, so they are not mapped to columns.
+        /// </summary>
+        private const string CodigoDoConvenioCorporate = "064818";
+
+        private const string FormatoDoContrato = "^[0-9]{1,5}$";
+        private const int BrancosAntesDoContrato = 3;
+        private const int TamanhoDoContrato = 5;
+        private const int TamanhoDoUsoExclusivo = 14;
+
+        #endregion Constantes
+
         #region Campos
 
         /*Header do Arquivo - Número: 1             Nome: Header do arquivo
@@ -19,7 +35,7 @@
         - Pos. 033 a 038	Código do convênio no Banco
         - Pos. 039 a 052 Campo de uso exclusivo da Empresa
                     CAMPOS QUANDO O CONVÊNIO FOR 
-                            CORPORATE(064818)
+                            CORPORATE(064818) - ver InformarNumeroDoContratoDeCredito
            Pos. 039 a 041 = Caractere Brancos 
            Pos. 042 a 046 = Número identificador do contrato de crédito 
            Pos. 047 a 052 = Caractere Brancos
@@ -69,13 +85,16 @@
         [FieldFixedLength(14), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoDaEmpresa;
 
+        /// <summary>
+        /// This code also decides how positions 039 to 052 are used, see EhConvenioCorporate.
+        /// </summary>
         [FieldFixedLength(6), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoConvenioNoBanco;
 
         /// <summary>
-        /// Together with the 6-column agreement code this covers columns 039 to 052. For the
-        /// corporate agreement, the block comment says the contract number sits inside this span,
-        /// at 042 to 046.
+        /// These 14 columns are positions 039 to 052. For the corporate agreement the contract
+        /// number sits inside this span, at 042 to 046: fill it with
+        /// InformarNumeroDoContratoDeCredito and read it from NumeroDoContratoDeCredito.
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos1;
@@ -158,5 +177,55 @@
         [FieldFixedLength(29), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
         #endregion Campos
+
+        #region Convênio Corporate
+
+        /// <summary>
+        /// The code is compared zero-filled, as it is written, so "64818" also matches.
+        /// </summary>
+        public bool EhConvenioCorporate
+        {
+            get
+            {
+                var codigo = (CodigoDoConvenioNoBanco ?? string.Empty).Trim();
+                return codigo.PadLeft(CodigoDoConvenioCorporate.Length, '0') == CodigoDoConvenioCorporate;
+            }
+        }
+
+        /// <summary>
+        /// Content of positions 042 to 046, or empty when the agreement is not the corporate one.
+        /// </summary>
+        public string NumeroDoContratoDeCredito
+        {
+            get
+            {
+                if (!EhConvenioCorporate)
+                    return string.Empty;
+
+                return (Brancos1 ?? string.Empty)
+                    .PadLeft(TamanhoDoUsoExclusivo, ' ')
+                    .Substring(BrancosAntesDoContrato, TamanhoDoContrato)
+                    .Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes the contract number at positions 042 to 046 and blanks the rest of 039 to 052.
+        /// The agreement code must be set before this call.
+        /// </summary>
+        public void InformarNumeroDoContratoDeCredito(string numeroDoContrato)
+        {
+            if (!EhConvenioCorporate)
+                throw new InvalidOperationException("O contrato de crédito só pode ser informado para o convênio corporate.");
+
+            var numero = (numeroDoContrato ?? string.Empty).Trim();
+            if (!Regex.IsMatch(numero, FormatoDoContrato))
+                throw new ArgumentException("O número do contrato de crédito deve ter de 1 a 5 dígitos.", "numeroDoContrato");
+
+            Brancos1 = (new string(' ', BrancosAntesDoContrato) + numero.PadLeft(TamanhoDoContrato, '0'))
+                .PadRight(TamanhoDoUsoExclusivo, ' ');
+        }
+
+        #endregion Convênio Corporate
     }
 }
